A merged-rib face rule can be created from a seed face, a boundary-blend flag and a seed point, but no single getter on `FaceMergedRibFacesRule` returns those three inputs together. The getter that returns the seed point leaves out the flag, and the getter that returns the flag leaves out the point and also resolves an edge the caller never supplied. Let callers read the seed face, the flag and the seed point back in one call that does not depend on the edge. If the read fails, the caller's variables should stay untouched. Existing getters must keep their results and errors.

The class holds a native rule and reads its inputs back through three getters, each tied to one native function. `GetData` returns a face and an edge. `GetDefiningData` returns a face, an edge and `includeBoundaryBlends`. `GetSeedAndPointData` returns a face and `seedPt`. The flag and the seed point therefore never come back from the same getter.

That split does not match how such a rule is made. `CreateRuleFaceMergedRib` on the rule factory takes a seed face, `includeBoundaryBlends` and a seed point as one set of inputs. Code that wants to inspect the rule later, or recreate it with the same inputs, has to know that two getters must be combined, and nothing in the comments on either getter says so.

The combination also has an awkward side. `GetDefiningData` always passes the second tag to `NXObjectManager.Get` and casts the result to `Edge`. For a rule that was defined by a point, that tag is probably null, because no edge was ever given. How the object manager treats a null tag still has to be checked, but the caller should not have to depend on the answer. Someone who only wants the flag has no interest in the edge at all.

So I want a fourth getter, `GetSeedDefiningData`, which returns the face and gives `includeBoundaryBlends` and `seedPt` through out parameters. That is the same shape as `GetDefiningData`, which also returns its face, and the out parameters follow the order of the factory's arguments. Changing the signature of `GetSeedAndPointData` to include the flag would be shorter, but it would break every caller of that public method. Simply calling the two public getters from the new one would keep the edge lookup that I want to avoid, and it would look up the face twice.

The cleaner cut lies between the native read and the object lookup. At present both getters do the two steps in one body: start the call, run the native function, throw on a non-zero code, then resolve tags. I move the first three steps into two private methods, `ReadDefiningTags` and `ReadSeedAndPoint`, which hand back raw tags. Each public getter then looks up only the objects it returns. `JAM.StartCall("gateway")` still runs immediately before each native function, so the new getter makes that call twice, once per read. `GetData` has no part in this, so it keeps its own body.

Take a rule whose seed face has tag 101, whose flag is true and whose seed point is (10, 20, 0). Today `GetSeedAndPointData` gives the face for 101 and the point, and says nothing about the flag. A second call to `GetDefiningData` gives true, but it also looks up the face again and resolves whatever edge tag the native side reports. With the new getter, one call returns the face for 101, true and (10, 20, 0). The edge tag is received into a local variable and never reaches `NXObjectManager.Get`.

Failure needs more thought once two native reads are involved. Suppose the seed read succeeds and the defining read returns code 5. If the new getter passed its own out parameters straight down, the caller's `seedPt` would already hold the new point when the `NXException` for code 5 arrives, while the flag would belong to a failed read. I therefore read into locals, resolve the face, and only then assign both out parameters. The caller ends up with either a complete set or its old values. The existing getters still let the native call write `includeBoundaryBlends` and `seedPt` directly, as their comments say, and I leave that alone because each of them makes only one native read.

I run the seed read first. On a rule that was defined by an edge, that is probably the call that fails, although the native behaviour has to be confirmed. Whatever code it returns is raised through `NXException.Create`, as in the other getters, and I add no guess of my own about which kind of rule this is. The defining read also reports a face tag, which should be the same seed face. I take the face from the seed read, because that is the read that pairs it with the point.

For the two getters that I restructure, results and errors stay the same. With return code 0, `GetDefiningData` still resolves both tags and returns the face, and `GetSeedAndPointData` still resolves one tag. With a non-zero code, both still throw before any lookup. The only difference is one more private method on the stack trace.

The comments have to follow. The header describes each getter as making a single native call, which is no longer true of every getter, so it should speak of each native read and mention the one getter that joins two of them. The comments on `GetDefiningData` and `GetSeedAndPointData` should say which input each leaves out and point to the new getter.

A test should create a rule from a seed face, a flag and a seed point, and check that all three come back from the one call, with the flag tried as both true and false. It should compare the face and point with `GetSeedAndPointData` and the flag with `GetDefiningData`, so that the getters cannot drift apart. If the native library can be replaced by a stub, a failing second read should leave the caller's preset variables unchanged. Calling the new getter on an edge-defined rule is worth a case too, once the native result for it is known.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native selection-intent rule held through the pointer passed to the constructor, and
- * reads its stored inputs back through three native getters. Each getter calls
+ * reads its stored inputs back through three native getters. Each native read calls
  * JAM.StartCall("gateway"), passes base.Handle to its native function, and throws an NXException
- * built from any non-zero return code. Only after a successful call are the returned Tag values
+ * built from any non-zero return code. GetSeedDefiningData joins two of these reads to give all
+ * inputs of a seed-point rule at once. Only after a successful read are the Tag values in use
  * looked up through NXObjectManager.Get and cast to Face or Edge. FreeResource releases the native
  * object through the dispose entry point, so the getters need the handle to still be live.
  */
@@ -51,6 +52,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the native read and hands back raw tags, so that each public getter looks up only
+        /// the objects it returns. ReadSeedAndPoint does the same for the seed-point data.
+        /// </summary>
+        private void ReadDefiningTags(out Tag face, out Tag edge, out bool includeBoundaryBlends)
+        {
+            JAM.StartCall("gateway");
+            int errCode = JA_FACE_MERGED_RIB_FACES_RULE_get_defining_data(base.Handle, out face, out edge, out includeBoundaryBlends);
+            if (errCode != 0)
+            {
+                throw NXException.Create(errCode);
+            }
+        }
+
+        private void ReadSeedAndPoint(out Tag face, out Point3d seedPt)
+        {
+            JAM.StartCall("gateway");
+            int errCode = JA_FACE_MERGED_RIB_FACES_RULE_get_seed_and_point_data(base.Handle, out face, out seedPt);
+            if (errCode != 0)
+            {
+                throw NXException.Create(errCode);
+            }
+        }
+
         public void GetData(out Face face, out Edge edge)
         {
             Tag tag;
@@ -70,18 +95,14 @@
         /// <summary>
         /// Gives the face as the return value, while the edge and the flag come back through out
         /// parameters. includeBoundaryBlends is written directly by the native call and needs no
-        /// conversion.
+        /// conversion. The seed point is not part of this data; for a rule defined by a seed point
+        /// use GetSeedDefiningData, which does not look up an edge.
         /// </summary>
         public Face GetDefiningData(out Edge edge, out bool includeBoundaryBlends)
         {
             Tag tag;
             Tag tag2;
-            JAM.StartCall("gateway");
-            int errCode = JA_FACE_MERGED_RIB_FACES_RULE_get_defining_data(base.Handle, out tag, out tag2, out includeBoundaryBlends);
-            if (errCode != 0)
-            {
-                throw NXException.Create(errCode);
-            }
+            this.ReadDefiningTags(out tag, out tag2, out includeBoundaryBlends);
             Face face = (Face) NXObjectManager.Get(tag);
             edge = (Edge) NXObjectManager.Get(tag2);
             return face;
@@ -89,18 +110,35 @@
 
         /// <summary>
         /// seedPt is a Point3d struct that the native call fills in directly. Only the face tag
-        /// needs a lookup.
+        /// needs a lookup. The boundary-blend flag is not part of this data; GetSeedDefiningData
+        /// gives it together with the face and the point.
         /// </summary>
         public void GetSeedAndPointData(out Face face, out Point3d seedPt)
         {
             Tag tag;
-            JAM.StartCall("gateway");
-            int errCode = JA_FACE_MERGED_RIB_FACES_RULE_get_seed_and_point_data(base.Handle, out tag, out seedPt);
-            if (errCode != 0)
-            {
-                throw NXException.Create(errCode);
-            }
+            this.ReadSeedAndPoint(out tag, out seedPt);
             face = (Face) NXObjectManager.Get(tag);
+        }
+
+        /// <summary>
+        /// Gives every input of a rule defined by a seed point: the seed face as the return value,
+        /// the flag and the point through out parameters. The edge tag is never looked up.
+        /// </summary>
+        public Face GetSeedDefiningData(out bool includeBoundaryBlends, out Point3d seedPt)
+        {
+            Tag seedTag;
+            Tag definingFaceTag;
+            Tag edgeTag;
+            Point3d point;
+            bool includeBlends;
+            this.ReadSeedAndPoint(out seedTag, out point);
+            this.ReadDefiningTags(out definingFaceTag, out edgeTag, out includeBlends);
+            Face face = (Face) NXObjectManager.Get(seedTag);
+            // The out parameters are assigned last, so a failure in either read leaves the
+            // caller's variables as they were.
+            includeBoundaryBlends = includeBlends;
+            seedPt = point;
+            return face;
         }
     }
 }
